The marker indices handed out by the marker definition controller can stop matching the definitions on the scope. If the scope throws while a definition is being added or removed, the controller's list has already changed, and every index after that point is off. Asking for the toggle marker indices while another thread adds or removes definitions can also fail, or return indices that never belonged together. The controller should match the scope after a failed call, and the toggle indices should always come from one consistent state. Otherwise samples are drawn under the wrong marker.

The controller rests on one invariant: the position of an ID in `_asynchronSignalDescriptionIDs` is the index of its marker definition on the scope. The header comment says so, and adds that every list change happens under one shared lock. Two things in the present code let that invariant slip. One is the order in which the list and the scope are updated; the other is that `GetToggleMarkerIds` reads without taking the lock.

I start with adding. Today the ID goes into the list first and `AddMarkerDefinition` is called afterwards. Take a list holding [7, 3] and a scope with two definitions, and add 9 while the scope call throws. The list is now [7, 3, 9], but the scope still has two definitions. ID 9 resolves to index 2, which the scope does not have. If 5 is then added successfully, it sits at position 3 in the list and at index 2 on the scope, and the gap stays for everything that follows.

A retry does not repair this. Adding 9 again first calls `Remove`, which finds 9 in the list and asks the scope to drop index 2, a definition it never received. Depending on how the scope treats an unknown index, that probably throws again, so the retry can fail as well.

Removal has the mirror image of the problem. The ID leaves both lists before `RemoveMarkerDefinition` is called. With [7, 3, 9], removing 7 while the scope throws leaves [3, 9] against a scope that still holds 7, 3 and 9. ID 3 now resolves to 0, which on the scope is still the marker for 7. That is worse than an exception, because later samples are silently attributed to a different signal.

The remedy in both places is to let the scope go first and record the result only once its call has returned. When adding 9 fails, the list stays [7, 3], and a later 5 gets index 2 on both sides. When removing 7 fails, the list stays [7, 3, 9], ID 3 still yields 1, and the removal can be tried again. The exception still reaches the caller as it does today. In `Remove` the marker index has to be read before the ID is dropped, and it still is, since the lookup stays at the top of the block.

I considered keeping the order and undoing the list change in a catch block. For adding that is easy, but for removal it means putting the ID back at its old position in one list and restoring its place in the toggle list too. Reordering needs no undo code at all. It does assume that a scope call that throws has left its definitions unchanged, which is probably so for a failed argument or thread check but should be confirmed. Re-adding an existing ID remains two steps: if the old definition is removed and the new one is refused, the ID is simply undefined, in the list and on the scope alike.

The second fault is in `GetToggleMarkerIds`. It walks `_toggleMarkerIDs` and resolves each ID through `GetMarkerId`, with nothing holding the lists still between the steps. If another thread changes the toggle list during the walk, the `foreach` can throw an `InvalidOperationException`. There is also a quieter failure. Take IDs [3, 7, 9] with 7 and 9 as toggles: 7 resolves to 1, another thread then removes 3, and 9 resolves to 1 as well. The result is [1, 1], although the right answer was [1, 2] before the removal and [0, 1] after it.

Holding `_syncRoot` around the whole method gives exactly one of those two right answers. A nested call that takes the same lock is harmless, because a C# lock can be re-entered by the thread that owns it. Copying the toggle list under the lock and resolving afterwards would avoid the enumeration error but not the [1, 1] case, so the lookups have to be inside as well. The form passes this result to the constructor of its `MarkerDrawBuffer`, so I state in the method's summary that it is a snapshot which later changes can make stale.

One side effect of the reordering deserves a check. While the scope call runs, the list now holds the state from before the change instead of the one after it. If the scope were to call back synchronously into code that asks for the index of the ID being added, that lookup would fail where it succeeds today. I expect the scope merely schedules a repaint, but that is an inference. On the success path the final lists, the indices and the arguments given to the scope are the same as before.

A test should use a scope whose add or remove call can be made to fail, and check that the indices of the other IDs are unchanged afterwards and that a following add gets the next free index. For the toggle indices, a test can change non-toggle definitions on a second thread and assert that no result contains the same index twice. The header comment and the comments in `Remove` describe the old order, so they change along with the code, and the fields gain notes on what guards them.

@@ -4,7 +4,9 @@
  * is its marker index, so Add, Remove and GetMarkerId all work on the same index scheme. Add
  * replaces any earlier definition for an ID and appends the new one at the end. Remove drops a
  * definition and shifts every later index down by one. A separate list records which IDs are
- * toggle markers, and every list change happens under one shared lock.
+ * toggle markers. Both lists are read and changed only under one shared lock, and an ID is
+ * recorded or dropped only after the scope call for it has returned, so the lists still match the
+ * scope when that call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,6 @@
 					// Removing first keeps each ID in the list only once, so re-adding an ID moves
 					// it to the end and gives it the highest marker index.
 					Remove(signalDescription.ID);
-					_asynchronSignalDescriptionIDs.Add(signalDescription.ID);
 					// FromArgb unpacks the signal's colour from a single packed ARGB integer.
 					_rawDataScope.AddMarkerDefinition(
 						signalDescription.Name,
@@ -71,6 +72,9 @@
 						System.Drawing.Color.FromArgb(signalDescription.Color),
 						"H",
 						"L");
+					// The ID is recorded only now: had the scope thrown, an ID without a definition
+					// would put every later marker index one too high.
+					_asynchronSignalDescriptionIDs.Add(signalDescription.ID);
 
 					if (signalDescription.IsToggleSignal)
 					{
@@ -97,15 +101,24 @@
 		#endregion
 
 		#region Retrieval functions
+		/// <summary>
+		/// Returns the marker indices of all toggle markers as a snapshot of one state of the lists.
+		/// A later Add or Remove can shift the indices and does not update the returned list.
+		/// </summary>
 		public IList<UInt32> GetToggleMarkerIds()
 		{
-			List<UInt32> markerIds = new List<uint>(_toggleMarkerIDs.Count);
-			foreach (Int32 toggleMarkerID in _toggleMarkerIDs)
+			// The lock spans all lookups. With IDs [3, 7, 9] and toggles 7 and 9, removing 3 between
+			// two lookups would otherwise yield index 1 twice.
+			lock (_syncRoot)
 			{
-				markerIds.Add(GetMarkerId(toggleMarkerID));
+				List<UInt32> markerIds = new List<uint>(_toggleMarkerIDs.Count);
+				foreach (Int32 toggleMarkerID in _toggleMarkerIDs)
+				{
+					markerIds.Add(GetMarkerId(toggleMarkerID));
+				}
+
+				return markerIds;
 			}
-
-			return markerIds;
 		}
 
 		public uint GetMarkerId(AsynchronSignal signal)
@@ -142,23 +155,29 @@
 					// The index must be read before the ID is removed, because afterwards IndexOf
 					// returns -1 and GetMarkerId throws.
 					UInt32 markerIndex = GetMarkerId(signalDescriptionId);
+					// The scope goes first: if it throws, the ID keeps its position and still
+					// matches the definition that the scope holds.
+					_rawDataScope.RemoveMarkerDefinition(markerIndex);
+					// Every later ID moves one position lower, as on the scope; removing 7 from
+					// [7, 3, 9] moves ID 3 from index 1 to index 0.
 					_asynchronSignalDescriptionIDs.Remove(signalDescriptionId);
 					if (_toggleMarkerIDs.Contains(signalDescriptionId))
 					{
 						_toggleMarkerIDs.Remove(signalDescriptionId);
 					}
-					// Every later ID now sits one position lower; removing 7 from [7, 3, 9] moves
-					// ID 3 from index 1 to index 0.
-					_rawDataScope.RemoveMarkerDefinition(markerIndex);
 				}
 			}
 		}
 		#endregion
 
 		#region Members
+		// An ID's position is its marker index on the scope. Changed only after the scope call for
+		// the same ID has returned.
 		List<Int32> _asynchronSignalDescriptionIDs;
+		// Every ID in here is also in _asynchronSignalDescriptionIDs.
 		List<Int32> _toggleMarkerIDs;
 		SampledScope _rawDataScope;
+		// Guards both ID lists, for reading as well as for changing them.
 		Object _syncRoot;
 		#endregion
 	}
